On the print settings page the driver printer, command printer, command port and paper width can all be filled in whatever print method is chosen. With driver printing selected the command port is still open to input, and with scale printing the sheet column offers printers that this method does not use, so it is easy to set the wrong field. In each column, only the printer fields belonging to the chosen method should be usable, both on opening and as the method changes. If no method is chosen, all stay usable. Values in unavailable fields must be kept and saved as now.

The page has two columns, labels on the left and sheets on the right, and each begins with a 打印方式 choice. Below it come a driver printer, a command printer, a command port and a paper width. The present lines hand each of these controls straight to Field and keep no reference to any of them, so nothing ties the four printer fields to the method above them. A user who picks 驱动打印 can still fill in a command port, and nothing on the page says that it has no effect on that method.

The sheet column makes this most obvious. Its Sheet_Print_Type has three values: "0" for driver printing, "1" for command printing and "2" for scale printing. Under "2" neither the driver printer nor the command printer belongs to the method, yet both stand there as ordinary live choices. The label column has only "0" and "1", but the same confusion applies to its two kinds of printer.

What I want is a plain rule: a printer field is enabled when the method it belongs to is the chosen one. The driver printer belongs to "0". The command printer, port and width belong to "1", which the setting ids themselves suggest, since all three carry CmdPrint. I record that rule where each field is built, by wrapping the control in UsedBy with the id of the method setting and the value that uses it. The layout and the dependency then read together on one line, and a later field can join the scheme in the same way.

The alternative is two handlers, one per column, each setting Enabled on four named controls. That needs eight control variables and states the same logic twice, with the third sheet value as an easy place to slip. Hiding the fields instead of greying them is also possible, but the rows sit at fixed grid positions, so hiding would probably leave gaps, and the user would no longer see that a port is already stored. Greying keeps the layout still and the stored value readable.

UsedBy is generic so that Field receives a control of the same static type as it does now. For the two method choices I need the SelectedIndexChanged event, so I hold them as ComboBox. Choice takes value and text pairs and is most likely built on a combo box already; the cast only makes that explicit, and it is worth checking against the base page. The handlers are attached after every field has been placed, so a selection event raised while the controls are being set up cannot ask for a setting id that is not registered yet.

The change event alone is not enough. If the stored method equals the one the control already shows, loading it raises no event and the page would open with everything live. The comment beside the label font size says that OnLoad puts in the stored setting, so I override OnLoad, let the base do its work first, and then apply the rule once. Events fired midway through loading are harmless, because the rule reads only the method values and the final pass settles the result.

Take a sheet method of "2". Under the present lines SheetPrinter, Sheet_CmdPrint_Type, Sheet_CmdPrint_Port and Sheet_CmdPrint_PrintWidth are all created live and stay so. Under the new lines "2" equals neither "0" nor "1", so all four are greyed, while the method choice itself stays live. For a label method of "1", retailPrinter is greyed and the three Retail_CmdPrint fields are usable. Switching that choice back to "0" reverses the two groups at once.

An empty method needs a decision. A fresh installation might have no stored value, and a strict comparison would then grey out every printer field for a reason the user cannot see. I treat null or empty as not chosen yet and leave everything enabled, which is what the page offers today.

I leave PrintType out of the rule on purpose. It is tempting to grey the whole page under "4", 不打印, but SaveSetting checks that command printing has a port, apparently without regard to the print format. A greyed port could then block a save with no way to fill it in. With the rule limited to the method, the fields that those checks ask for are all among the ones enabled under "1". The font sizes and the cut option also stay live, because nothing here shows that they belong to a single method.

Saving must not change. Enabled has no effect on what a control holds, and the opening comment says that every field is written through WriteAll, so a port typed earlier should survive a spell of driver printing. I still want to confirm that the base page does not skip disabled controls. The settings menu constructs this page and calls SaveSetting itself, while another form opens it with ShowDialog; both keep the same constructor and the same call. If the menu saves a page that was never loaded, the rule has simply not run and all fields remain enabled.

A test should load the page with each stored method and check the Enabled state of the printer fields: the two label values, the three sheet values, and an empty one. It should then change the method on an open page and expect the state to follow, in one column without disturbing the other. Last, it should store a port, switch to driver printing, save, and find the same port still stored. That final case matters most, because losing a greyed value would be silent.

@@ -1,6 +1,7 @@
 /*
  * Lays out a two-column print settings page on SettingPage's grid, with label printing on the left
- * and sheet printing on the right, each control bound to a system setting id. SaveSetting checks
+ * and sheet printing on the right, each control bound to a system setting id. Printer fields that
+ * the chosen print method does not use are greyed out but still saved. SaveSetting checks
  * that command printing has a port, and for sheets also a command printer. It then writes every
  * field through WriteAll and reloads POS info so the new settings take effect. A standalone save
  * goes through SaveAlone, which shows the failure reason.
@@ -16,6 +17,7 @@
     /// <summary>
     /// 打印设置：打印格式（"4" 为不打印），标签和单据各自的打印方式、驱动打印机、指令打印机（端口、纸宽）和字号，
     /// 标签切纸。写的是 VELTELIX 打印（FactoryPrint）读的设置；秤带打印机时标签总由秤打印。
+    /// 当前打印方式用不到的打印机、端口和纸宽置灰，值照常保存。
     /// 保存后按新设置决定是否打印（AppStartUtil.LoadPosInfo）
     /// </summary>
     public class PrintSetting : SettingPage
@@ -28,6 +30,18 @@
         /// </summary>
         private static readonly string[] CmdPrinters = { "无", "无", "1", "ESC/POS指令打印机" };
 
+        /// <summary>
+        /// A field that only one print method of its column uses.
+        /// </summary>
+        private class MethodField
+        {
+            public string MethodId;
+            public string Method;
+            public Control Control;
+        }
+
+        private readonly List<MethodField> methodFields = new List<MethodField>();
+
         public PrintSetting()
         {
             Text = "打印设置";
@@ -36,22 +50,27 @@
             string[] printers = new[] { "无" }.Concat(LocalPrinter.GetLocalPrinters()).SelectMany(p => new[] { p, p }).ToArray();
             Field("PrintType", 0, 0, "打印格式", Choice("4", "不打印", "1", "打印"));
             Header(0, 1, "标签");
-            Field("Retail_IsUsingCmdPrint", 0, 2, "打印方式", Choice("0", "驱动打印", "1", "指令打印"));
-            Field("retailPrinter", 0, 3, "驱动打印机", Choice(printers));
-            Field("Retail_CmdPrint_Type", 0, 4, "指令打印机", Choice(CmdPrinters));
-            Field("Retail_CmdPrint_Port", 0, 5, "指令端口", Editable(Ports));
-            Field("Retail_CmdPrint_PrintWidth", 0, 6, "纸宽", Choice(Widths));
+            ComboBox retailMethod = (ComboBox)Choice("0", "驱动打印", "1", "指令打印");
+            Field("Retail_IsUsingCmdPrint", 0, 2, "打印方式", retailMethod);
+            Field("retailPrinter", 0, 3, "驱动打印机", UsedBy("Retail_IsUsingCmdPrint", "0", Choice(printers)));
+            Field("Retail_CmdPrint_Type", 0, 4, "指令打印机", UsedBy("Retail_IsUsingCmdPrint", "1", Choice(CmdPrinters)));
+            Field("Retail_CmdPrint_Port", 0, 5, "指令端口", UsedBy("Retail_IsUsingCmdPrint", "1", Editable(Ports)));
+            Field("Retail_CmdPrint_PrintWidth", 0, 6, "纸宽", UsedBy("Retail_IsUsingCmdPrint", "1", Choice(Widths)));
             // 8 is only the starting value; OnLoad replaces it with the stored setting clamped to
             // 6–20.
             Field("System_Print_FontSize", 0, 7, "字号", new NumericUpDown { Minimum = 6, Maximum = 20, Value = 8 });
             Field("Print_Cut", 0, 8, "", new CheckBox { Text = "打印后切纸" });
             Header(1, 1, "单据");
-            Field("Sheet_Print_Type", 1, 2, "打印方式", Choice("0", "驱动打印", "1", "指令打印", "2", "秤打印"));
-            Field("SheetPrinter", 1, 3, "驱动打印机", Choice(printers));
-            Field("Sheet_CmdPrint_Type", 1, 4, "指令打印机", Choice(CmdPrinters));
-            Field("Sheet_CmdPrint_Port", 1, 5, "指令端口", Editable(Ports));
-            Field("Sheet_CmdPrint_PrintWidth", 1, 6, "纸宽", Choice(Widths));
+            ComboBox sheetMethod = (ComboBox)Choice("0", "驱动打印", "1", "指令打印", "2", "秤打印");
+            Field("Sheet_Print_Type", 1, 2, "打印方式", sheetMethod);
+            Field("SheetPrinter", 1, 3, "驱动打印机", UsedBy("Sheet_Print_Type", "0", Choice(printers)));
+            Field("Sheet_CmdPrint_Type", 1, 4, "指令打印机", UsedBy("Sheet_Print_Type", "1", Choice(CmdPrinters)));
+            Field("Sheet_CmdPrint_Port", 1, 5, "指令端口", UsedBy("Sheet_Print_Type", "1", Editable(Ports)));
+            Field("Sheet_CmdPrint_PrintWidth", 1, 6, "纸宽", UsedBy("Sheet_Print_Type", "1", Choice(Widths)));
             Field("Sheet_Print_FontSize", 1, 7, "字号", new NumericUpDown { Minimum = 6, Maximum = 20, Value = 8 });
+            // Attached last, so that no event arrives before every field is in place.
+            retailMethod.SelectedIndexChanged += (s, e) => UpdateMethodFields();
+            sheetMethod.SelectedIndexChanged += (s, e) => UpdateMethodFields();
         }
 
         /// <summary>
@@ -85,6 +104,32 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A stored method equal to the initial choice raises no change event.
+            UpdateMethodFields();
+        }
+
+        /// <summary>
+        /// Ties a control to the one print method that uses it, and returns it for Field.
+        /// </summary>
+        private T UsedBy<T>(string methodId, string method, T control) where T : Control
+        {
+            methodFields.Add(new MethodField { MethodId = methodId, Method = method, Control = control });
+            return control;
+        }
+
+        private void UpdateMethodFields()
+        {
+            foreach (MethodField field in methodFields)
+            {
+                string method = Value(field.MethodId);
+                // With no method chosen yet, everything stays usable.
+                field.Control.Enabled = string.IsNullOrEmpty(method) || method == field.Method;
+            }
+        }
+
         protected override bool SaveAlone()
         {
             string message = "";
